While a held effect supplies its own tunnel texture settings with a moving blend, the blend LFO restarts every frame, so the two textures never sweep into each other. The blend should keep cycling for as long as the effect is held. Applying a stage should still restart it.

When an effect has changeTex set, _FxChangeTunnelParams passes its texture settings to _SetTextureSettingsForTunnel. As far as I know this happens on every frame the effect is on, not once when it is switched on. The shared method copies blendLFOSpeed into the LFO and then calls g.blendLFO.Reset() unconditionally. That suits a one-off application, but repeated each frame it probably pins the LFO near the start of its cycle, so a nonzero blend speed in an effect has no visible motion.

The restart is the only part of the method that does harm when repeated. Alpha, blend target, textures and row speeds are plain assignments that can safely be written again. I therefore let the caller decide whether the LFO restarts, defaulting to yes so that existing two-argument calls behave as they do now. The effect path asks for a restart only when its speed differs from the one the LFO already has. Putting that speed check inside the shared method would be shorter, but applying a stage with an unchanged speed would then stop restarting the LFO.

Take an LFO at speed 0 and an effect with blendLFOSpeed 0.5. Today the first frame sets 0.5 and resets, and so does every later frame. With the change, the first frame sees 0 against 0.5 and resets once; the second sees 0.5 against 0.5 and leaves the LFO running. With an effect speed of 0, splatBlend is still set directly to t.blend each frame, as now.

The comparison has to happen before the call, because the method overwrites the speed. An effect whose speed equals the current one carries on from the current phase, which seems the smoother result. Two held effects with different speeds on one tunnel would still restart each other, and I leave that conflict alone. A test should hold such an effect over several frames and check that the LFO advances, then check that a two-argument call still restarts it.

@@ -286,7 +286,11 @@
             g.lengthTgt = p.tunnelLength;
         }
         if (p.changeTex) {
-            _SetTextureSettingsForTunnel(g, p.particleTunnelTex);
+            // This runs every frame while the effect is held, so the blend LFO restarts only when
+            // its speed changes; restarting it each time would keep it at the start of its cycle.
+            // Compared before the call, which overwrites the speed.
+            bool restartBlendLFO = g.blendLFO.speed != p.particleTunnelTex.blendLFOSpeed;
+            _SetTextureSettingsForTunnel(g, p.particleTunnelTex, restartBlendLFO);
         }
     }
     
@@ -604,7 +608,11 @@
         lfo.Reset();
     }
     
-    public void _SetTextureSettingsForTunnel(CarTunnelControlGroup g, CarTunnelTextureSettings t) {
+    /// <summary>
+    /// Applies texture settings to a tunnel group. The blend LFO restarts by default; callers that
+    /// re-apply the same settings every frame pass false for restartBlendLFO to let it run on.
+    /// </summary>
+    public void _SetTextureSettingsForTunnel(CarTunnelControlGroup g, CarTunnelTextureSettings t, bool restartBlendLFO = true) {
         g.alphaTgt = t.alpha;
         
         g.blendLFO.speed = t.blendLFOSpeed;
@@ -613,7 +621,9 @@
         if (g.blendLFO.speed == 0) {
             g.tunnel.splatBlend = t.blend;
         }
-        g.blendLFO.Reset();
+        if (restartBlendLFO) {
+            g.blendLFO.Reset();
+        }
         g.blendTgt = t.blend;
 
         // A texture is swapped only when the new one is non-null and different; row speeds are
